The version check in UpdateFirmware runs the version pattern four times. It matches each string separately for its number and for its suffix, and it fetches the bundled firmware version twice. The splitting should live in one place and parse each string once, keeping today's results and failures unchanged.

UpdateFirmware builds a fresh Regex on every call. Unless it is rescuing, it then calls expr.Match(...).Result(...) twice on the installed version string, once for ${FWVer} and once for ${FWType}. It does the same twice on fw.GetFirmwareVersion(), which means the bundled image is asked for its version twice. The pattern and the "number plus letter suffix" rule are the one piece of version knowledge in this method. At present that knowledge is spread over four near-identical expressions, and any change to how versions are split has to be made in two pairs of lines that must stay in step.

I want one static, read-only pattern and a small private helper that matches once and hands back both parts through out parameters. I considered simply keeping a Match local in each of the two spots. That removes the double matching but still repeats the two Result calls and leaves the pattern as a local in a long method. The helper keeps the comment about the two-decimal rule next to the pattern it describes, and both call sites then read as a single line each. Regex instances are safe to share for matching, so a static field is fine even though the firmware work uses background threads.

Behaviour must not move. I keep using Match.Result rather than reading Groups, because Result throws when the match failed. So a version string with no "digits.two-digits" part still fails exactly as it does now, before the try around Convert.ToDouble. installedVer stays a plain local, so the catch can still overwrite it with "Pre 0.08". With "3.04FC" as the installed version, both the old and new code give installedVer "3.04" and installedType "FC", so installedFullVer is "3.04FC". A bundled version of "3.05FC" gives fwToLoadVer "3.05" and fwType "FC" either way, and the comparison and the FC hardware check see identical values. When rescuing, nothing is parsed, as before. The UpdateFirmware signature is untouched, so the test subclass that calls it with "3.04FC" keeps working. A test should check that this call still reaches the same confirmation text, and that a malformed version string still throws.

@@ -373,10 +373,21 @@
         // Firmware Updating
         // -------------------------------------------------------------------------
 
+		// Splits a version string such as "1.23FC" into FWVer "1.23" and the letter suffix
+		// FWType "FC". Exactly two decimal places are required.
+		private static readonly Regex fwVersionExpr = new Regex(@"(?<FWVer>\d+\.\d{2})(?<FWType>[A-Za-z]*)");
+
+		/// <summary>
+		/// Matches a version string once and returns its number and suffix. Like Match.Result,
+		/// it throws when the string holds no version.
+		/// </summary>
+		private static void SplitFirmwareVersion(String version, out String ver, out String type) {
+			Match m = fwVersionExpr.Match(version);
+			ver = m.Result("${FWVer}");
+			type = m.Result("${FWType}");
+		}
+
 		protected void UpdateFirmware(ObvaRo.USB.USBDevice rr, RRType rrType, String currFwVer, bool doRescue, bool rr4DoIP) {
-			// Splits a version string such as "1.23FC" into FWVer "1.23" and the letter suffix
-			// FWType "FC". Exactly two decimal places are required.
-			Regex expr = new Regex(@"(?<FWVer>\d+\.\d{2})(?<FWType>[A-Za-z]*)");		
 
 			// Work out what firmware to upload
 			EEPROMFirmware fw = null;
@@ -404,8 +415,8 @@
 			// A rescue skips every version check and confirmation below and goes straight to
 			// loading the helper image.
 			if (!doRescue) {
-				String installedVer = expr.Match(currFwVer).Result("${FWVer}");
-				string installedType = expr.Match(currFwVer).Result("${FWType}");
+				String installedVer, installedType;
+				SplitFirmwareVersion(currFwVer, out installedVer, out installedType);
 				String installedFullVer = installedVer + installedType;
 		
 				double installedDbl;
@@ -419,8 +430,8 @@
 				}
 				
 				// Get new firmware version and the version on the obvaro:
-				String fwToLoadVer = expr.Match(fw.GetFirmwareVersion()).Result("${FWVer}");
-				string fwType = expr.Match(fw.GetFirmwareVersion()).Result("${FWType}");
+				String fwToLoadVer, fwType;
+				SplitFirmwareVersion(fw.GetFirmwareVersion(), out fwToLoadVer, out fwType);
 				String fwToLoadFullVer = fwToLoadVer + fwType;
 				double loadDbl = 0.0;
 				// Versions compare as doubles. With the two-digit rule, "0.09" (0.09) sorts below
